When an item is converted to a phase that the group phase table does not cover, RemapGroupPhase writes the empty lookup result to the new item. The group phase that the source item had is lost, and someone has to put it back by hand.

Please let each item conversion use case be told to keep the source item's old group phase in that situation. It must be off by default, so that existing conversions give the same results. A group phase found in the table always wins, and an item that had no old group phase is treated as today.

RemapGroupPhase looks up a group phase for the new item's phase, either in the Hashtable or through m_groupPhaseFinder.Find, and passes the result straight to SetGroupPhaseValue. Nothing examines the result in between. If Find has no answer for a phase, that non-answer is written to the new item exactly as a real group phase would be. The method also receives sourceItemRow, but neither branch uses it, so the old group phase is never considered although the row that holds it is at hand.

The need comes from incomplete tables. A group phase table that covers most of the new phases but not all of them leaves the remaining items without a useful group. For those items the old group phase is often better than nothing, because it still keeps related items together. It does belong to the old numbering, though, so mixing it into converted items is a choice for whoever runs the conversion. That is why I want a switch that starts as false and not a new rule for everyone.

I put the switch on the instance as KeepOldGroupPhaseWhenUnmatched. The finder is shared by all use cases, so a static setting would also be possible, but it would force one answer on all of them. NoMatchUseCase, PhaseItemMatchUseCase and PhaseOnlyMatchUseCase all derive from this class, and it is reasonable to want the old group phase for items without a match while wanting strict table results for the others. The lookup cache is already per instance, so a per-instance setting fits. The constructor and the signature of RemapGroupPhase stay as they are, so the derived classes need no change.

The main trap is the cache. A lookup result depends on the new phase alone, which is why the Hashtable can be keyed by newItemRow.Phase. The old group phase depends on the source item, and two source items with different old group phases can end up on the same new phase. If I stored the fallback value in the Hashtable, the second item would receive the first item's old group phase. I therefore keep caching only what Find returned and decide about the fallback afterwards, for every item, in one private method, ApplyGroupPhase, that both branches call.

Suppose Find returns null for the new phase "010000", and two source items with GRPHASE "3000" and "4000" are both converted to it. Under the present lines the first call stores null and calls SetGroupPhaseValue(null, false), and the second call finds the key and does the same. With the switch on, the first item gets "3000" and the second gets "4000", while the Hashtable still holds null for "010000". With the switch off, both items get null as before. If Find returns "020000" for some other phase, the new item gets "020000" whatever the switch says.

I have to decide what counts as no group phase. Find probably returns null or an empty string when nothing fits, but that still has to be checked in GroupPhaseFinder. The fallback treats null, an empty string and a string of spaces alike, so it works for each of these. The same test applies to the old value: if the source item's GRPHASE is blank too, there is nothing worth keeping, and the lookup result is written unchanged. A DBNull in that column becomes null through the "as string" conversion and follows the same path.

The old value must be read with DataRowVersion.Original. The comment in RemapWbs explains that the source item and the new item can be the same row, so a current value may already have been overwritten by the conversion. RemapWbs reads GRPHASE, PHASE and ITEM in exactly this way. I move that read into a small GetOriginalValue method and use it in both places, so that "old" means the same thing for the WBS slots and for the fallback. The expression is the same, so RemapWbs gets the same three values.

One consequence is that a source row without an original version makes this read throw, just as it does in RemapWbs today. Source rows are probably loaded from the database and therefore have one, but this should be checked before the switch is turned on anywhere. With the switch off, ApplyGroupPhase never reads the source row, so RemapGroupPhase gains no new way to fail.

Two comments need attention. The summary of the Hashtable says that it is keyed by the source item's old phase, while the code uses newItemRow.Phase as the key. The distinction between new phase and source item now decides whether the fallback is correct, so I correct that summary and state that only lookup results are stored. The comment in the else branch needs the same precision, because the value that is finally written can now depend on the source item.

Tests should pin down the default first: with the switch untouched, an uncovered phase still writes the bare lookup result. With the switch on, they should convert two items with different old group phases to one uncovered phase and expect each item to keep its own, which guards the cache. Further cases are a covered phase where the table value wins, a blank old group phase, and one row passed as both source and new item after its GRPHASE has been changed, where the original value must be the one written.

@@ -35,6 +35,18 @@
       {
       }
 
+      private bool m_keepOldGroupPhaseWhenUnmatched = false;
+
+      /// <summary>
+      /// When true, an item whose new phase has no group phase in the table keeps the old group
+      /// phase of its source item. False by default: the empty lookup result is written.
+      /// </summary>
+      public bool KeepOldGroupPhaseWhenUnmatched
+      {
+         get { return m_keepOldGroupPhaseWhenUnmatched; }
+         set { m_keepOldGroupPhaseWhenUnmatched = value; }
+      }
+
       public abstract bool Convert(PhaseTracker phaseTracker, ConversionData.ItemMappingRow matchedItemMappingRow,
                                    PeiItemDataTable.ItemRow sourceDbItemRecord, PeiItemDataTable.ItemRow newItemRecord);
 
@@ -43,13 +55,15 @@
       }
 
       /// <summary>
-      /// Caches group phase lookups per instance, keyed by the source item's old phase.
+      /// Caches group phase lookups per instance, keyed by the new item's phase. Holds only what
+      /// the finder returned, never an old group phase kept from a source item.
       /// </summary>
       private System.Collections.Hashtable m_groupPhaseHashtable = new System.Collections.Hashtable();
 
       /// <summary>
       /// Sets the new item's group phase from the group phase table; does nothing when no group
-      /// phases were loaded.
+      /// phases were loaded. KeepOldGroupPhaseWhenUnmatched decides what is written when the
+      /// table has no group phase for the new phase.
       /// </summary>
       public void RemapGroupPhase(PeiItemDataTable.ItemRow sourceItemRow, PeiItemDataTable.ItemRow newItemRow)
       {
@@ -59,15 +73,46 @@
          // Check the hashtable first - otherwise search the GroupPhaseFinder object
          if (m_groupPhaseHashtable.ContainsKey(newItemRow.Phase))
          {
-            newItemRow.SetGroupPhaseValue(m_groupPhaseHashtable[newItemRow.Phase] as string, false);
+            ApplyGroupPhase(sourceItemRow, newItemRow, m_groupPhaseHashtable[newItemRow.Phase] as string);
          }
          else
          {
-            // The group phase depends on the new phase alone, so the cache is keyed by it.
+            // The lookup result depends on the new phase alone, so the cache is keyed by it. An
+            // old group phase depends on the source item, so it is applied after caching.
             string groupPhase = m_groupPhaseFinder.Find(newItemRow.Phase);
             m_groupPhaseHashtable[newItemRow.Phase] = groupPhase;
-            newItemRow.SetGroupPhaseValue(groupPhase, false);
+            ApplyGroupPhase(sourceItemRow, newItemRow, groupPhase);
          }
+      }
+
+      /// <summary>
+      /// Writes the looked up group phase to the new item, or the source item's old group phase
+      /// when the lookup found none and the use case is set to keep it.
+      /// </summary>
+      private void ApplyGroupPhase(PeiItemDataTable.ItemRow sourceItemRow, PeiItemDataTable.ItemRow newItemRow,
+                                   string groupPhase)
+      {
+         if (m_keepOldGroupPhaseWhenUnmatched && IsBlank(groupPhase))
+         {
+            string oldGroupPhaseValue = GetOriginalValue(sourceItemRow, "GRPHASE");
+            if (!IsBlank(oldGroupPhaseValue))
+               groupPhase = oldGroupPhaseValue;
+         }
+
+         newItemRow.SetGroupPhaseValue(groupPhase, false);
+      }
+
+      private static bool IsBlank(string value)
+      {
+         return value == null || value.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Reads a column as it was before the conversion changed the row.
+      /// </summary>
+      private static string GetOriginalValue(PeiItemDataTable.ItemRow itemRow, string columnName)
+      {
+         return itemRow[columnName, DataRowVersion.Original] as string;
       }
 
       public void RemapWbs(PeiItemDataTable.ItemRow sourceItemRow, PeiItemDataTable.ItemRow newItemRow)
@@ -79,9 +124,9 @@
          // the line below that sets the WBS value may throw an exception if the 
          // new item has the same GrPhase as the original item since the original
          // item and the new item are the same.
-         string oldGroupPhaseValue = sourceItemRow["GRPHASE", DataRowVersion.Original] as string;
-         string oldPhaseValue      = sourceItemRow["PHASE", DataRowVersion.Original] as string;
-         string oldItemValue       = sourceItemRow["ITEM", DataRowVersion.Original] as string;
+         string oldGroupPhaseValue = GetOriginalValue(sourceItemRow, "GRPHASE");
+         string oldPhaseValue      = GetOriginalValue(sourceItemRow, "PHASE");
+         string oldItemValue       = GetOriginalValue(sourceItemRow, "ITEM");
 
          // Only the first call passes true; the old group phase, phase and item go to the WBS
          // slots chosen by the session indexes.
